The running-horse setup in TrainingStart is copied four times: Woma Training I, Woma Training II/III, the two Horse Racing trainings and the Final Race. Each copy faces the runner and jockey, loops and cross-fades the run clip, and gives both one random speed. Only the range of runners differs. The set of "doctor treatment" training numbers is also written out twice in TrainingProcess. Any fix to the run setup or to the treatment set has to be repeated in every copy, and the copies can drift apart. I want each rule written once, with the same behaviour for every training.

TrainingStart sets up runners for training numbers 7 to 12. For each runner index it resets the horse's rotation to identity and sets its yaw to 90. It does the same for the jockey. It sets the run clip, lRunHorseAction[8] and lRunJockeyAction[8], to loop and cross-fades to it over 0.02. It then draws one speed, lRnd, and gives that speed to both horse and jockey. This happens in four separate loops or blocks. The only differences are the index ranges. Case 7 runs indices 0 to 1. Cases 8 and 9 run only index 0 in a bare brace block. Cases 10 and 11 run 0 to lCount. Case 12 runs 0 to lRunHorse.Length minus 1.

The explanatory comments exist only in the case 7 copy. They cover why the rotation is reset before adding 90, why Loop is set before the cross-fade, and why horse and jockey share a speed. Someone reading case 12 gets the same code with none of the explanation. A change to the fade time, the clip index or the speed formula has to be made in four places. Missing one would make, for example, the Final Race behave differently from the Woma trainings for no reason anyone intended.

I want one method that starts runners from a first index to a last index inclusive, with the body taken unchanged from the existing loop. Each case then keeps only its own decisions. Those are the gRunHorsePos starting point, whether gRunHorseDiff is reset, and how many runners take part. Case 7 calls it with 0 and 1. Cases 8 and 9 call it with 0 and 0. Cases 10 and 11 call it with 0 and lCount. Case 12 calls it with 0 and lRunHorse.Length minus 1.

An inclusive upper bound fits three of the four callers directly, since two already use a less-than-or-equal loop and the third runs only index 0. Only case 12 used a strict less-than against lRunHorse.Length, so there I pass the length minus one. An empty array gives a range of 0 to minus 1, and the loop does not run, as before.

Passing a count instead would turn lCount, which is already an upper index, into lCount plus 1 at its call site. I also considered passing an array of indices. That is heavier than needed when every caller uses a contiguous range starting at 0. I keep the first index as a parameter so the range is stated plainly at each call and the method does not assume where runners start.

The method body keeps every statement and its order. The rotation is reset, the yaw gets 90 added for horse then jockey, Loop is set on both, both cross-fade, and one lRnd is computed and applied to both. The lRnd expression stays character for character, 1.1f plus PubF.Int(PubF.Rnd() * 5) / 100. I do not want a cleanup to change how that division is evaluated. A fresh lRnd is still drawn per index, so several runners still get independent speeds. The three explanatory comments move into the method, where they now cover every caller. I make it public virtual like every other member here, so a subclass can override the setup as it can TrainingStart.

Two examples. For training 10 with PubF.gDisplayLevel equal to 0, lCount is 1. Today the loop touches indices 0 and 1. With the new call the method also runs for 0 and 1, and horse 2 is left untouched as before. For training 12 with five runners, the old loop ran i equals 0 through 4, and the new call covers 0 to 4. Each case sets gRunHorsePos, and cases 10 to 12 reset gRunHorseDiff, before the runners start, and those lines stay where they are.

The second duplication is in TrainingProcess. The list 4, 5, 18, 13, 2, 3, 1 appears twice. The first copy chooses the finishing stable action before gHORCurTrain is cleared. The second copy, an else-if for unfinished trainings, fills an empty gStableAction with a random treatment expression. Both conditions must always agree. If a new treatment training were added to one but not the other, the horse would finish with the right bedside action but show no expression while training, or the reverse.

I add a small predicate that answers whether a training number is one of these treatments, and both conditions call it. gHORCurTrain elements are already cast with (int) where this file passes them to TrainF.HorseTraining. I cast the same way when passing them to the predicate, which works whether the array holds ints or a wider numeric type. For the whole-number values stored there, the comparison results do not change.

The switch in TrainingStart names the same seven numbers as grouped case labels. I keep the labels, because turning that case group into an if before the switch would rearrange a working switch for little gain. Instead I add a comment above the group saying it must match the predicate. Whoever adds a treatment training then sees both places.

I leave TrainingRun's ranges alone, 6 alone and 7 to 12. I also leave TrainingProcess's check of 6 to 12 before calling TrainingRun. Those ranges describe which trainings move a run position, not which ones start runners, and folding them together would blur two different rules. The block that draws gTrainRNDNo1 to gTrainRNDNo12 for 7, 8, 9 and 12 also stays as it is. It is a single check and is not duplicated.

Nothing outside this class is affected. The other partial files call TrainingStart with numbers such as 4, 6, 9, 10 and 12, and TrainingProcess and ChangeHorseAction from the screen code. None of those signatures change. Credits checking stays before the switch, and finish time, gHORTrainSecond and the call to TrainF.HorseTraining stay in place after it. Saved data is not touched, because only the runner setup code moves.

A test should start each of trainings 7, 8, 10 with both display levels, and 12. It should check that exactly the expected runner indices end up with yaw 90, the run clip looping and playing, and horse and jockey at equal speed, while runners outside the range are unchanged. It should also check that a second start of the same training still leaves yaw at 90 rather than 180. For TrainingProcess, a horse on training 13 whose finish time has passed should get action 20, 17 or 12 depending on gHORAllowTrain when it is the current horse. A horse still on training 13 with an empty gStableAction should receive action 9, 10 or 11. A horse on training 6 should still reach TrainingRun.

Overall this is a consolidation of a large part of TrainingStart plus two conditions in TrainingProcess. Everything a player sees stays the same. The runner counts, facing, clip, fade, speed range and stable actions are unchanged. Each rule now lives in one spot with its comments next to it.

@@ -20,6 +20,8 @@
 			// reads it back below.
 			gHORCurTrain[lHORNo] = lTrnNo;
 			switch(lTrnNo){
+				// These treatment labels must match IsTreatmentTraining, which TrainingProcess uses
+				// to choose the finishing and in-progress stable actions.
 				case 4:		// IFA Stretching
 				case 5:		// IFA Posture: 
 				case 18:	// IFA Mouth Nose Tongue: 
@@ -52,60 +54,14 @@
 				case  7:	//Woma Training I(visual only)
 					gRunHorsePos[lHORNo] = new Vector3(680, 0, -69);
 					//
-					for (int i=0; i <= 1; i++){		//Woma Training I Running Only First Two Horse
-						// Resetting to identity before adding 90 sets the yaw to 90 on every call,
-						// instead of adding another 90 to the old rotation.
-						lRunHorse [i].transform.rotation = Quaternion.identity;
-						float lWork1 = lRunHorse [i].transform.eulerAngles.y + 90;
-						Vector3 temp1 =  lRunHorse [i].transform.eulerAngles;
-						temp1.y = lWork1;
-						lRunHorse [i].transform.eulerAngles = temp1;
-
-						lRunJockey[i].transform.rotation = Quaternion.identity;
-						float lWork2 = lRunJockey[i].transform.eulerAngles.y + 90;
-						Vector3 temp2 =  lRunJockey[i].transform.eulerAngles;
-						temp2.y = lWork2;
-						lRunJockey[i].transform.eulerAngles = temp2;
-
-						// Loop is set before the cross-fade so the run cycle repeats for the whole
-						// training.
-						lRunHorse [i].animation[lRunHorseAction [8]].wrapMode = WrapMode.Loop;
-						lRunJockey[i].animation[lRunJockeyAction[8]].wrapMode = WrapMode.Loop;
-
-						lRunHorse [i].animation.CrossFade(lRunHorseAction [8]	, 0.02f);
-						lRunJockey[i].animation.CrossFade(lRunJockeyAction[8]	, 0.02f);
-						float lRnd = 1.1f + PubF.Int(PubF.Rnd() * 5) / 100;
-						// Horse and jockey share one speed so they stay in step.
-						lRunHorse [i].animation[lRunHorseAction [8]].speed = lRnd;
-						lRunJockey[i].animation[lRunJockeyAction[8]].speed = lRnd;					
-					}
+					// Woma Training I Running Only First Two Horse
+					StartRunHorses(0, 1);
 					break;
 				case  8:	//Woma Training II(interval only)
 				case  9:	//Woma Training III	(visual and interval)
 					gRunHorsePos[lHORNo] = new Vector3(680, 0, -69);
 					// Running Only First Horse
-					{
-						lRunHorse [0].transform.rotation = Quaternion.identity;
-						float lWork1 = lRunHorse [0].transform.eulerAngles.y + 90;
-						Vector3 temp1 =  lRunHorse [0].transform.eulerAngles;
-						temp1.y = lWork1;
-						lRunHorse [0].transform.eulerAngles = temp1;
-
-						lRunJockey[0].transform.rotation = Quaternion.identity;
-						float lWork2 = lRunJockey[0].transform.eulerAngles.y + 90;
-						Vector3 temp2 =  lRunJockey[0].transform.eulerAngles;
-						temp2.y = lWork2;
-						lRunJockey[0].transform.eulerAngles = temp2;
-
-						lRunHorse [0].animation[lRunHorseAction [8]].wrapMode = WrapMode.Loop;
-						lRunJockey[0].animation[lRunJockeyAction[8]].wrapMode = WrapMode.Loop;
-
-						lRunHorse [0].animation.CrossFade(lRunHorseAction [8]	, 0.02f);
-						lRunJockey[0].animation.CrossFade(lRunJockeyAction[8]	, 0.02f);
-						float lRnd = 1.1f + PubF.Int(PubF.Rnd() * 5) / 100;
-						lRunHorse [0].animation[lRunHorseAction [8]].speed = lRnd;
-						lRunJockey[0].animation[lRunJockeyAction[8]].speed = lRnd;					
-					}
+					StartRunHorses(0, 0);
 					break;
 				case 10: 	//Horse Racing(Visual) : It Should be last place
 				case 11:	//Horse Racing(Result V): It Should be last place
@@ -118,54 +74,14 @@
 					else 
 						lCount = 2;
 					// lCount is 1 or 2, so two or three horses run depending on display level.
-					for (int i=0; i <= lCount; i++){				// Horse Racing Running Only First Three Horse
-						lRunHorse [i].transform.rotation = Quaternion.identity;
-						float lWork1 = lRunHorse [i].transform.eulerAngles.y + 90;
-						Vector3 temp1 =  lRunHorse [i].transform.eulerAngles;
-						temp1.y = lWork1;
-						lRunHorse [i].transform.eulerAngles = temp1;
-
-						lRunJockey[i].transform.rotation = Quaternion.identity;
-						float lWork2 = lRunJockey[i].transform.eulerAngles.y + 90;
-						Vector3 temp2 =  lRunJockey[i].transform.eulerAngles;
-						temp2.y = lWork2;
-						lRunJockey[i].transform.eulerAngles = temp2;
-
-						lRunHorse [i].animation[lRunHorseAction [8]].wrapMode = WrapMode.Loop;
-						lRunJockey[i].animation[lRunJockeyAction[8]].wrapMode = WrapMode.Loop;
-
-						lRunHorse [i].animation.CrossFade(lRunHorseAction [8]	, 0.02f);
-						lRunJockey[i].animation.CrossFade(lRunJockeyAction[8]	, 0.02f);
-						float lRnd = 1.1f + PubF.Int(PubF.Rnd() * 5) / 100;
-						lRunHorse [i].animation[lRunHorseAction [8]].speed = lRnd;
-						lRunJockey[i].animation[lRunJockeyAction[8]].speed = lRnd;					
-					}
+					// Horse Racing Running First Two or Three Horse
+					StartRunHorses(0, lCount);
 					break;
 				case 12: 	//Final Race
 					gRunHorsePos[lHORNo] = new Vector3(680, 0, -22);
 					gRunHorseDiff[lHORNo] = 0;
-					for (int i=0; i < lRunHorse.Length; i++){	// Final Race Running All Five Horse
-						lRunHorse [i].transform.rotation = Quaternion.identity;
-						float lWork1 = lRunHorse [i].transform.eulerAngles.y + 90;
-						Vector3 temp1 =  lRunHorse [i].transform.eulerAngles;
-						temp1.y = lWork1;
-						lRunHorse [i].transform.eulerAngles = temp1;
-
-						lRunJockey[i].transform.rotation = Quaternion.identity;
-						float lWork2 = lRunJockey[i].transform.eulerAngles.y + 90;
-						Vector3 temp2 =  lRunJockey[i].transform.eulerAngles;
-						temp2.y = lWork2;
-						lRunJockey[i].transform.eulerAngles = temp2;
-
-						lRunHorse [i].animation[lRunHorseAction [8]].wrapMode = WrapMode.Loop;
-						lRunJockey[i].animation[lRunJockeyAction[8]].wrapMode = WrapMode.Loop;
-
-						lRunHorse [i].animation.CrossFade(lRunHorseAction [8]	, 0.02f);
-						lRunJockey[i].animation.CrossFade(lRunJockeyAction[8]	, 0.02f);
-						float lRnd = 1.1f + PubF.Int(PubF.Rnd() * 5) / 100;
-						lRunHorse [i].animation[lRunHorseAction [8]].speed = lRnd;
-						lRunJockey[i].animation[lRunJockeyAction[8]].speed = lRnd;					
-					}
+					// Final Race Running All Five Horse
+					StartRunHorses(0, lRunHorse.Length - 1);
 					break;
 			}
 			//	
@@ -192,6 +108,49 @@
 		} // End of Else of CheckResult
 	} // End of TrainingStart
 
+	//*****************************
+	// Start Run Horse/Jockey lFirst to lLast (inclusive)
+	//*****************************
+	public virtual void StartRunHorses(int lFirst, int lLast){
+		for (int i=lFirst; i <= lLast; i++){
+			// Resetting to identity before adding 90 sets the yaw to 90 on every call,
+			// instead of adding another 90 to the old rotation.
+			lRunHorse [i].transform.rotation = Quaternion.identity;
+			float lWork1 = lRunHorse [i].transform.eulerAngles.y + 90;
+			Vector3 temp1 =  lRunHorse [i].transform.eulerAngles;
+			temp1.y = lWork1;
+			lRunHorse [i].transform.eulerAngles = temp1;
+
+			lRunJockey[i].transform.rotation = Quaternion.identity;
+			float lWork2 = lRunJockey[i].transform.eulerAngles.y + 90;
+			Vector3 temp2 =  lRunJockey[i].transform.eulerAngles;
+			temp2.y = lWork2;
+			lRunJockey[i].transform.eulerAngles = temp2;
+
+			// Loop is set before the cross-fade so the run cycle repeats for the whole
+			// training.
+			lRunHorse [i].animation[lRunHorseAction [8]].wrapMode = WrapMode.Loop;
+			lRunJockey[i].animation[lRunJockeyAction[8]].wrapMode = WrapMode.Loop;
+
+			lRunHorse [i].animation.CrossFade(lRunHorseAction [8]	, 0.02f);
+			lRunJockey[i].animation.CrossFade(lRunJockeyAction[8]	, 0.02f);
+			float lRnd = 1.1f + PubF.Int(PubF.Rnd() * 5) / 100;
+			// Horse and jockey share one speed so they stay in step.
+			lRunHorse [i].animation[lRunHorseAction [8]].speed = lRnd;
+			lRunJockey[i].animation[lRunJockeyAction[8]].speed = lRnd;
+		}
+	}
+
+	//*****************************
+	// Dr. Treatment Trainings
+	// Must match the grouped case labels in TrainingStart
+	//*****************************
+	public virtual bool IsTreatmentTraining(int lTrnNo){
+		return (lTrnNo == 4 || lTrnNo == 5 ||
+				lTrnNo == 18 || lTrnNo == 13 ||
+				lTrnNo == 2 || lTrnNo == 3 || lTrnNo == 1);
+	}
+
 	//**************************
 	// Should Save Horse Data 
 	//**************************
@@ -209,9 +168,7 @@
     			if (gHORTrainFinishTime[lH].CompareTo(PubF.DateToStr(System.DateTime.Now)) < 0) {
     				// The stable action is chosen before gHORCurTrain is cleared below, since the
     				// check reads it.
-    				if (gHORCurTrain[lH] == 4 || gHORCurTrain[lH] == 5 ||
-						gHORCurTrain[lH] == 18 || gHORCurTrain[lH] == 13 ||
-						gHORCurTrain[lH] == 2 || gHORCurTrain[lH] == 3 || gHORCurTrain[lH] == 1){
+    				if (IsTreatmentTraining((int)gHORCurTrain[lH])){
     					if (gCurHORNo != lH){
     	    					gStableAction[lH] = lHorseAction[0];							// Not Display, No Need
     					}else{		// Cur Horse
@@ -243,10 +200,7 @@
     				SaveHorseInfo(lH);
     				
     				lSaveData 		= true;		// Should Save
-	    			} else if (
-					gHORCurTrain[lH] == 4 || gHORCurTrain[lH] == 5 ||
-					gHORCurTrain[lH] == 18 || gHORCurTrain[lH] == 13 ||
-					gHORCurTrain[lH] == 2 || gHORCurTrain[lH] == 3 || gHORCurTrain[lH] == 1){
+	    			} else if (IsTreatmentTraining((int)gHORCurTrain[lH])){
 					//Execute Dr. Run Facial Expression // EM	
 					if (PubF.Len(gStableAction[lH]) == 0){		// Dr. Treatment Expression
 				    	// This fills the action only when it is empty. There is a 1 in 4 chance of
